In `OnMouseDrag`, each draggable item decides whether it is over its target by nesting four separate position comparisons. The bounds are written inline, and their closing braces are hard to match up.

Adjusting where the soap, shower, towel, oil, lotion, powder or feeder has to be held means finding the right four numbers inside a deep block for each item. Telling which comparison belongs to which brace is error-prone.

Each item's drop area should be declared once, by item name, in a single readable place. Every handler should then ask one question: is the item inside its area? Behaviour must stay the same, including the exact bounds and their strictness.

Today every branch of `OnMouseDrag` that reacts to a specific object name opens with the same four-level shape: `position.x` below some maximum, then `position.x` above some minimum, then the same for `y`, and only then the real work. The bounds differ per item:
- soap: x between -2 and 1, y between -0.57f and 2
- shawer: x between -3 and 1.47f, y between -2 and 0.88f
- towel, OilDrop and lotionDrop: -2 to 2 on both axes
- baby-Powder: x between -5 and 2, y between -2 and 2
- baby-feeder: -1 to 1 on both axes

All comparisons are strict, so an item exactly on an edge counts as outside.

The problem is not that these checks are wrong but that they are scattered and hard to read. The indentation of the four `if` lines does not even line up consistently between branches. In the shower and towel branches, the first comparison sits at three tabs and the next jumps to five. The closing braces come in long staircases of seven or more lines, and a tuning change to one bound risks a brace error. Nothing in the file states the target areas as data; they exist only as the shape of the control flow.

I want each item's drop area to be data looked up by name, and one predicate that answers whether the item is currently inside it. The class already dispatches everything on `gameObject.transform.name`, so a lookup keyed on the same names fits the file's existing design. It does not introduce a second way of identifying items.

I considered a `Rect` with `Contains`. `Rect.Contains` treats the minimum edge as inclusive, which would quietly change the strict comparisons on that side. Building a `Rect` from min and max also stores a width and recomputes the maximum by addition. With values like -0.57f and 2, that sum need not land exactly on 2. Either effect could move an edge by a hair.

I also considered `Bounds`, but it has the same centre-plus-extents arithmetic. So I store the minimum and maximum corners as two `Vector2` values and compare each coordinate directly with strict `>` and `<`. Every number is then exactly the float literal it is today, and every comparison has the same sense.

The lookup is a `switch` on the object name with an `out` minimum and maximum, returning `true` when the name has an area. Towel, OilDrop and lotionDrop share one area today, so their `case` labels stack onto one body. Splitting them later is a one-line job.

The default case returns `false` and fills both corners with zeros to satisfy the definite-assignment rule. That path is only reachable from a name that has no branch in `OnMouseDrag`, and such an object never asks the question. Even if it did, `false` means the item is outside its area, the same as having no target at all.

The predicate reads `gameObject.transform.position`, the same value the nested checks read after the drag has already moved the item. The order of work inside `OnMouseDrag` therefore does not change. The item is moved first, `ActionMoveEvent` fires, and then the zone decides whether the step makes progress.

In each branch, the four nested `if` lines collapse into one `if(IsInTargetZone()){`. I place that single test at the indentation of the innermost comparison it replaces. The body, which starts with the completed-flag check in six of the branches and with the feeder's repositioning in the last, then stays at its current indentation. Its closing brace matches the new `if` one level out, and only three of the four closing braces in each staircase go away.

Re-indenting every body to sit directly under its name check would be tidier in isolation. But it would touch every line of every handler for no behavioural reason and bury the real change. Keeping the bodies where they are keeps each handler's logic line-for-line identical.

The branch header comments stay. "dragable condition" above the shower test and "calslise with feeder" above the feeder test still describe what the one remaining test does. The soap's comment about collision with the bathtub is still accurate, because the soap's area is unchanged. I add a short summary on the lookup explaining that it holds every item's area, keyed by the same names the handlers use. I also note on the predicate that the bounds are exclusive, so nobody later "simplifies" them into an inclusive check.

Two examples, using drags the program's tests already perform. Dragging "soap" to (0, 0) today passes 0 < 1, 0 > -2, 0 < 2 and 0 > -0.57f, so the bubble alpha starts rising. With the new lines, the soap's corners are (-2, -0.57f) and (1, 2), and the same four strict comparisons all hold. `IsInTargetZone` returns `true` and the same body runs. Dragging "soap" to (3, 3) fails 3 < 1 under the present lines and fails `position.x < max.x` under the new ones, so nothing happens in either case.

An edge case shows the strictness is kept. The shower at (1.47f, 0) fails `1.47f < 1.47f` today and fails `position.x < max.x` with `max.x` equal to 1.47f tomorrow. The powder at (-4, 0) is inside in both versions because its minimum x is -5, wider than the others.

Nothing a caller can reach changes. The class name, the `RequireComponent` attribute, the three public events and all the Unity message methods keep their names and signatures. The helpers are private instance methods and take no part in the iTween callbacks, which are resolved by the names `HandbackPowder`, `NextButtonCall` and `lotionDropBottle`. Those stay untouched.

The feeder branch still snaps the bottle to (0.079f, -0.97f) and calls `StartFeeding` on the `Care` component the moment the item enters its area. That snapped position lies outside the feeder's -1 to 1 square on y only by being below -0.97f? No: -0.97f is above -1, so it is inside. It does not matter either way, because the Drag is destroyed in the same pass.

A test should pin the boundaries down, since that is where a careless conversion would differ. Dragging the soap to an exact edge such as x = 1 or y = -0.57f must leave the bubble alpha unchanged. A point just inside must raise it.

The existing end-to-end runs through soap, shower and towel, the oil and lotion drops, the powder over 130 frames and the feeder over 5 frames should pass unchanged. The event-order check of down, move and up on the soap should also still pass. These are the clearest evidence that the lookup reproduces every area exactly.

@@ -82,10 +82,7 @@
 		}
 		if(gameObject.transform.name=="soap"){
 			//collision detection between soap and bathtub collided when true//
-				if(gameObject.transform.position.x <1){
-					if(gameObject.transform.position.x >-2){
-						if(gameObject.transform.position.y <2){
-							if(gameObject.transform.position.y >-0.57f){
+							if(IsInTargetZone()){
 								if(GameManager.Instance.b_IsSoapCompleted==false){
 									if(GameObject.Find("SoapSound").audio.isPlaying==false){
 										GameObject.Find("SoapSound").audio.Play();
@@ -120,16 +117,10 @@
 									}
 								}
 							}
-						}
-					}
-				}
 			}
 		else if(gameObject.transform.name=="shawer"){
 			// dragable condition //
-			if(gameObject.transform.position.x <1.47f){
-					if(gameObject.transform.position.x >-3){
-						if(gameObject.transform.position.y <0.88f){
-							if(gameObject.transform.position.y >-2){
+							if(IsInTargetZone()){
 								if(GameManager.Instance.b_IsShowerCompleted==false){
 									// enable soun when collide //
 									if(GameObject.Find("shawarSound").audio.isPlaying==false){
@@ -163,16 +154,10 @@
 									}
 								}
 							}
-						}
-					}
-				}
 		}
 		else if(gameObject.transform.name=="towel"){
 			Debug.Log("towel is select");
-			if(gameObject.transform.position.x <2){
-					if(gameObject.transform.position.x >-2){
-						if(gameObject.transform.position.y <2){
-							if(gameObject.transform.position.y >-2){
+							if(IsInTargetZone()){
 								if(GameManager.Instance.b_IsTowelCompleted==false){
 									Debug.Log("water drop system sorting order");
 									// wipe on alph of drop//
@@ -196,16 +181,10 @@
 									}
 								}
 							}
-						}
-					}
-				}
 		}
 		else if(gameObject.transform.name=="OilDrop"){
 			Debug.Log("oilDrop is selected");
-			if(gameObject.transform.position.x <2){
-				if(gameObject.transform.position.x >-2){
-					if(gameObject.transform.position.y <2){
-						if(gameObject.transform.position.y >-2){
+						if(IsInTargetZone()){
 							if(GameManager.Instance.b_IsOilCompleted==false){
 								// enable sound when oil is fill the bottle //
 								if(GameObject.Find("LiquidSound").audio.isPlaying==false){
@@ -234,16 +213,10 @@
 								}
 							}
 						}
-					}
-				}
-			}
 		}
 		else if(gameObject.transform.name=="lotionDrop"){
 			Debug.Log("oilDrop is selected");
-			if(gameObject.transform.position.x <2){
-				if(gameObject.transform.position.x >-2){
-					if(gameObject.transform.position.y <2){
-						if(gameObject.transform.position.y >-2){
+						if(IsInTargetZone()){
 							if(GameManager.Instance.b_IsLotionCompleted==false){
 								// sprite alph value increament in lotion drop//
 								if(GameObject.Find("lotionMask").GetComponent<tk2dSprite>().color.a<1){
@@ -268,17 +241,11 @@
 								}
 							}
 						}
-					}
-				}
-			}
 		}
 		else if(gameObject.transform.name=="baby-Powder"){
 			Debug.Log("powder is selected");
 			// when powder container touch the baby body//
-			if(gameObject.transform.position.x <2){
-				if(gameObject.transform.position.x >-5){
-					if(gameObject.transform.position.y <2){
-						if(gameObject.transform.position.y >-2){
+						if(IsInTargetZone()){
 							if(GameManager.Instance.b_IsPowderCompleted==false){
 								// enable sound when powder fall on the baby body //
 								if(GameObject.Find("powdersound").audio.isPlaying==false){
@@ -311,16 +278,10 @@
 								}
 							}
 						}
-					}
-				}
-			}
 		}
 		else if(gameObject.transform.name=="baby-feeder"){
 			// calslise with feeder//
-			if(gameObject.transform.position.x <1){
-				if(gameObject.transform.position.x >-1){
-					if(gameObject.transform.position.y <1){
-						if(gameObject.transform.position.y >-1){
+						if(IsInTargetZone()){
 							// feeder object is collide to give to baby//
 							GameObject.Find("baby-feeder").transform.position=new Vector2(0.079f,-0.97f);
 							// change sprite with animation//
@@ -335,9 +296,6 @@
 								GameObject.Find("MilkSound").audio.Play();
 							}
 						}
-					}
-				}
-			}
 		}
 	}
 	
@@ -429,4 +387,50 @@
 		iTween.MoveTo(GameObject.Find("baby-Powder"),iTween.Hash("x",5,"time",1,"easetype",iTween.EaseType.easeInOutBack));
 		babyFeederCalling();
 	}
+	/// <summary>
+	/// Drop area of each draggable item in world units, looked up by the same object names the
+	/// OnMouseDrag handlers use, so every item's target area is set here and nowhere else.
+	/// Returns false for a name that has no drop area.
+	/// </summary>
+	bool TryGetTargetZone(out Vector2 min,out Vector2 max){
+		switch(gameObject.transform.name){
+		case "soap":
+			// over the bathtub //
+			min=new Vector2(-2,-0.57f);
+			max=new Vector2(1,2);
+			return true;
+		case "shawer":
+			min=new Vector2(-3,-2);
+			max=new Vector2(1.47f,0.88f);
+			return true;
+		case "towel":
+		case "OilDrop":
+		case "lotionDrop":
+			min=new Vector2(-2,-2);
+			max=new Vector2(2,2);
+			return true;
+		case "baby-Powder":
+			min=new Vector2(-5,-2);
+			max=new Vector2(2,2);
+			return true;
+		case "baby-feeder":
+			min=new Vector2(-1,-1);
+			max=new Vector2(1,1);
+			return true;
+		default:
+			min=new Vector2(0,0);
+			max=new Vector2(0,0);
+			return false;
+		}
+	}
+	// The bounds are exclusive, so an item lying exactly on an edge is still outside its area //
+	bool IsInTargetZone(){
+		Vector2 min;
+		Vector2 max;
+		if(!TryGetTargetZone(out min,out max)){
+			return false;
+		}
+		Vector3 position=gameObject.transform.position;
+		return position.x>min.x && position.x<max.x && position.y>min.y && position.y<max.y;
+	}
 }
